MainWorkflowPhaseModel announces its phase each time a step maps to one, even when that phase is already active, and it forgets the phase it leaves. A subscriber cannot tell a real transition from a repeat, nor see where the user came from, for example when the media display step switches to NoPhase. Please offer an ActiveMainWorkflowPhaseChanged event on the class that fires only on real transitions and passes the old and new phase, plus a readable PreviousMainWorkflowPhase. The old phase is null for the first transition. ActiveMainWorkflowPhaseRefreshed and the indicator calls must behave as they do now.

Every recognised step ends in ActivateMainWorkflowPhase, which does three things without any condition: it overwrites ActiveMainWorkflowPhase, calls SetActiveWorkflowPhase on the indicator and raises ActiveMainWorkflowPhaseRefreshed with the phase. Nothing compares the incoming phase with the one already stored. The event name is honest about that, since it reports a refresh and not a change, but it means the model has no signal for an actual transition.

The second gap comes from the order of those statements. The property is assigned first, deliberately, so that the indicator and the handlers read the new phase. By the time anyone is notified, the old value is gone. A subscriber that wants to know what the user has just left must keep its own copy from earlier notifications, and one that subscribes late has no copy to keep. This matters most for the media display step, which activates NoPhase: that value says the user is outside the main phases but not which phase they were in.

The tempting shortcut is to return early from ActivateMainWorkflowPhase when the phase is the same. I reject it, because it would silence ActiveMainWorkflowPhaseRefreshed and the indicator call for repeats, and some subscriber probably relies on being refreshed when a different step of the same phase opens. A separate event leaves that contract alone. I also want the old phase as an event argument as well as a property: the arguments describe exactly one transition, while the property answers the question at any later time.

Take EXAMINATION_PHASE as the active phase when the media display step arrives. Today the property becomes NoPhase, the indicator receives NoPhase, the refreshed event carries NoPhase, and EXAMINATION_PHASE is no longer held by the model. With the new code the same three things happen, PreviousMainWorkflowPhase holds EXAMINATION_PHASE, and ActiveMainWorkflowPhaseChanged is raised with EXAMINATION_PHASE and NoPhase. If NoPhase is then activated again, today's notifications repeat as before, the changed event stays quiet, and PreviousMainWorkflowPhase still says EXAMINATION_PHASE. Without the guard on that assignment, the repeat would replace it with NoPhase and make the property useless.

The first activation needs no special branch. ActiveMainWorkflowPhase is null until a step maps to a phase, and comparing null with any phase through the nullable type yields a difference, so the first step counts as a transition whichever phase it selects. The changed event then passes null as the old phase, and PreviousMainWorkflowPhase stays null. That is why both the first event argument and the property are nullable, while the new phase is not. NoPhase is treated like any other value, so coming back from the media workspaces is a transition whose old phase is NoPhase.

Ordering deserves some care. Both properties are settled before the indicator is called, so everything notified sees a consistent pair. The changed event goes last, after the refreshed event, so existing notifications keep their sequence. If a handler of the refreshed event causes another step change, the inner transition is announced before the outer one, and the properties may already be ahead when the outer event fires. Keeping the former phase in a local means the outer event still reports its own pair correctly. I do not try to queue nested changes, since the refreshed event has no such protection either.

The comments need to follow. The header says unmatched steps leave "the previous phase" unchanged, which would become ambiguous beside a property called PreviousMainWorkflowPhase, so it should speak of the active phase. The new members sit on the class only. Code that holds the model through one of its interfaces does not see them, and whether to widen a contract is a separate decision that touches its other implementers.

Tests should pin down four things: the first activation raises the changed event with null as the old phase; a real transition raises it once with the right pair; a repeat raises only the refreshed event, still calls the indicator and leaves PreviousMainWorkflowPhase alone; and a handler of the refreshed event already reads both properties in their final state. An unmatched step should leave both properties untouched and raise nothing.

@@ -3,7 +3,10 @@
  * The constructor subscribes to ActiveWorkflowChanged and registers this object with the phase
  * indicator as the setter. Each change is tested against the step types in turn, and the first
  * match sets the phase. Steps that match no test, such as registration, closing or export, leave
- * the previous phase unchanged.
+ * the active phase unchanged.
+ * Every match raises ActiveMainWorkflowPhaseRefreshed, even if the phase is already active. Only a
+ * match that switches to a different phase updates PreviousMainWorkflowPhase and raises
+ * ActiveMainWorkflowPhaseChanged.
  */
 using VelnoLin.Business.Model.Contracts.Workflow;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
@@ -20,6 +23,19 @@
     /// Null until the first step that maps to a phase becomes active.
     /// </summary>
     public MainWorkflowPhases? ActiveMainWorkflowPhase { get; private set; }
+
+    /// <summary>
+    /// The phase that was active before the current one. Null until the phase has changed from one
+    /// value to another. Activating the current phase again does not alter it.
+    /// </summary>
+    public MainWorkflowPhases? PreviousMainWorkflowPhase { get; private set; }
+
+    /// <summary>
+    /// Raised after ActiveMainWorkflowPhaseRefreshed, but only if the phase is a different one than
+    /// before. The first argument is the phase that was left, null for the first phase of all; the
+    /// second argument is the phase that was entered.
+    /// </summary>
+    public event Action<MainWorkflowPhases?, MainWorkflowPhases> ActiveMainWorkflowPhaseChanged;
 
     public MainWorkflowPhaseModel(IWorkflowManager workflowManager, IWorkflowPhaseIndicator workflowPhaseIndicator)
     {
@@ -61,6 +77,8 @@
         }
 
         // The media display step shows the media workspaces, which belong to no main phase.
+        // Example: coming from the examination step, PreviousMainWorkflowPhase is then
+        // EXAMINATION_PHASE.
         if (activeWorkflowChangedEvent.ActiveWorkflowStep is DisplayMediaWorkflowStep)
         {
             ActivateMainWorkflowPhase(MainWorkflowPhases.NoPhase);
@@ -82,13 +100,28 @@
     }
 
     /// <summary>
-    /// The property is set first, so the indicator and event handlers that read it see the new
-    /// phase.
+    /// Both properties are set first, so the indicator and event handlers that read them see the
+    /// new state.
     /// </summary>
     private void ActivateMainWorkflowPhase(MainWorkflowPhases phase)
     {
+        var formerPhase = ActiveMainWorkflowPhase;
+        var isPhaseChange = formerPhase != phase;
+
+        if (isPhaseChange)
+        {
+            PreviousMainWorkflowPhase = formerPhase;
+        }
+
         ActiveMainWorkflowPhase = phase;
         _workflowPhaseIndicator.SetActiveWorkflowPhase(this, phase);
         ActiveMainWorkflowPhaseRefreshed?.Invoke(phase);
+
+        // The local value is passed on, because a handler above may already have caused another
+        // phase change.
+        if (isPhaseChange)
+        {
+            ActiveMainWorkflowPhaseChanged?.Invoke(formerPhase, phase);
+        }
     }
 }
